The reward box countdown label does needless work each time it is refreshed. It builds a handful of throwaway strings even when the time on display has not changed, and once hours are shown it writes the label twice per refresh. Each refresh also allocates a new wait object and pays for a local time conversion, which lets the count jump when the device's local offset changes. Please make the recurring refresh cheap, so it adds little garbage during play. Every displayed text must stay exactly as it is today, and the remaining time should no longer depend on the local offset.

The cost sits in the code that turns a number of seconds into label text. Minutes and seconds each go through ToString and PadLeft and are then joined around a colon, so a value with single-digit parts produces five strings before anything is shown. That happens on every call, whether or not the number differs from the one already on display. The refresh waits one second between passes, so this is steady garbage rather than a spike, and in Unity steady garbage ends in collection pauses while a game is running.

The branch for hours is worse. It first assigns the minutes and seconds to TimeLabel.text, then reads that text back, puts the hours in front and assigns again. The label therefore briefly holds a text nobody is meant to see. A UILabel probably ignores an assignment equal to its current text, but that cannot help here: the short form differs from the long one, and the long one then differs from the short one. Both writes count as changes, even when the final text is what was there before.

Take 3725 seconds. The present lines compute 62 minutes and 5 seconds, split off 1 hour and leave 2 minutes. They assign "02:05" and then "01:02:05", creating eight strings along the way. With the new lines the characters go into a reusable buffer from the right, the first one used is at index 4, and a single eight-character string "01:02:05" is created and assigned once. If 3725 comes in again straight away, nothing is built and the label is left alone.

Remembering the last number of seconds is a better test than comparing finished texts, because it avoids building the text at all. The stored value starts at -1. The value that reaches the comparison has already been through the clamp to zero just above it, so the first call always writes, including a first call with 0. Comparing after the clamp also means that an expired count which keeps reading below zero settles on one write of "00:00" instead of formatting it again on each pass.

The skip relies on this component being the only writer of TimeLabel.text. If some other script or a localisation component replaces the text, the present code repairs it on the next refresh, while the new code waits until the number changes. I think that is unlikely for a countdown label, but the prefab still has to be checked for it. Hiding and showing the label object should not matter, since its text ought to survive that.

The odd boundary at an hour has to survive. The condition is minutes > 60, so 3600 seconds keeps 60 minutes and no hours and shows "60:00", while 3660 becomes "01:01:00". I leave that arithmetic as it is and replace only what follows it. In the new code 3600 starts at index 7 of the buffer and gives the same five characters. Tidying the comparison would change what players see, and that is not wanted here.

PadLeft(2, '0') sets a minimum width, not a maximum, so 360000 seconds reads "100:00:00" today. A fixed two-digit writer would cut that short. The helper therefore keeps writing digits until the value is used up and at least two are in place. The largest int gives 596523 hours, which is six digits, plus six characters for the rest, so a buffer of 12 holds any value that can arrive. I prefer this to a StringBuilder: the text is tiny, its maximum length is known, and filling from the right needs no digit count in advance.

The wait object is simpler. A WaitForSeconds only carries its duration, so one instance can be yielded again and again by the refresh loop, and the interval remains one second. I keep it in a readonly field next to the other refresh state.

LeftSeconds reads DateTime.Now, which converts to local time on every read although only a difference is needed. UtcNow skips the conversion. It also changes one result: if a count begins at 100 and the local offset moves forward an hour, a read 30.7 seconds later gives -3530 today and 69 afterwards. Begin and LeftSeconds must switch together, because mixing the two clocks would put the count wrong by the whole offset. I do not go as far as a Stopwatch, since that might behave differently while a device sleeps, whereas UtcNow still follows the system clock as Now does.

A test should pin the texts for 0, 59, 3600, 3660, 3725 and 360000, since those cover padding, the hour boundary and three-digit hours. It should also check that the same value given twice leads to one assignment, that a different value after it is written, and that going back to an earlier value writes again. For the counter, a begin followed by an immediate read should give the starting seconds or one less, whatever time zone the machine is set to.

@@ -69,6 +69,20 @@
     /// </summary>
     private int m_LastAdjustSeconds;
     /// <summary>
+    /// Seconds the label currently shows, or -1 before the first write. SetLabelLeftTime skips all
+    /// formatting when the value has not changed.
+    /// </summary>
+    private int m_ShownSeconds = -1;
+    /// <summary>
+    /// Reused by SetLabelLeftTime and filled from the right. 12 characters hold the longest text an
+    /// int can give: six hour digits, two colons, minutes and seconds.
+    /// </summary>
+    private readonly char[] m_LabelChars = new char[12];
+    /// <summary>
+    /// One wait object shared by every pass of the refresh loop.
+    /// </summary>
+    private readonly WaitForSeconds m_RefreshWait = new WaitForSeconds(1);
+    /// <summary>
     /// Static, so the server and room survive when this object is destroyed and created again;
     /// every time request sends them.
     /// </summary>
@@ -533,7 +547,7 @@
                     RequestAdjustCountTime();
                 }
             }
-            yield return new WaitForSeconds(1);
+            yield return m_RefreshWait;
         }
         yield break;
     }
@@ -550,6 +564,12 @@
             seconds = 0;
         }
 
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+
         int hours = 0;
         int minutes = seconds / 60;
         seconds %= 60;
@@ -560,12 +580,34 @@
             minutes = minutes % 60;
         }
 
-        TimeLabel.text = minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+        int start = PutLabelDigits(m_LabelChars.Length, seconds);
+        m_LabelChars[--start] = ':';
+        start = PutLabelDigits(start, minutes);
 
         if (hours > 0)
         {
-            TimeLabel.text = hours.ToString().PadLeft(2, '0') + ":" + TimeLabel.text;
-        }
+            m_LabelChars[--start] = ':';
+            start = PutLabelDigits(start, hours);
+        }
+
+        // Assigned once, so the label never holds a text without its hours.
+        TimeLabel.text = new string(m_LabelChars, start, m_LabelChars.Length - start);
+    }
+
+    /// <summary>
+    /// Writes the value into the label buffer so that it ends just before the given index, padded
+    /// with zeros to at least two digits. Returns the index of the first digit written.
+    /// </summary>
+    private int PutLabelDigits(int end, int value)
+    {
+        int count = 0;
+        while (value > 0 || count < 2)
+        {
+            m_LabelChars[--end] = (char)('0' + value % 10);
+            value /= 10;
+            count++;
+        }
+        return end;
     }
 
     /// <summary>
@@ -624,7 +666,7 @@
         {
             get
             {
-                TimeSpan timeSpan = DateTime.Now - m_BeginTime;
+                TimeSpan timeSpan = DateTime.UtcNow - m_BeginTime;
                 return (int)(m_BeginLeftSeconds - timeSpan.TotalSeconds);
             }
         }
@@ -642,7 +684,8 @@
         public void Begin(int leftSeconds)
         {
             m_IsCount = true;
-            m_BeginTime = DateTime.Now;
+            // UTC, as in LeftSeconds: no local conversion, and no jump when the offset changes.
+            m_BeginTime = DateTime.UtcNow;
             m_BeginLeftSeconds = leftSeconds;
         }
 
